Exporting a price list always tries to open the generated Excel file as soon as it is written. Someone who only wants the file on disk, to attach it to a message or to produce both lists one after the other, gets a spreadsheet window every time and has to close it. The export dialog should let the user decide, before exporting, whether the file is opened afterwards. Opening stays the default, so nobody loses the present behaviour. With opening declined, the file is still generated, its location is still shown, and the dialog still closes with the path.

The export step does three things with the path it receives from ExportarExcelAsync. It shows a success message containing the path, it hands the path to Process.Start with UseShellExecute set to true, and it goes on to the point where the dialog is closed with that path. The middle step has no condition in front of it. Whatever the user intends to do with the file, the operating system is asked to open it with the associated application.

That is a reasonable default for someone who wants to look at the list straight away, but an awkward one for everybody else. The dialog offers an internal list and a public one, so producing both in a row is an obvious use, and today that means two spreadsheet windows. An open workbook can also be locked by the application showing it, which gets in the way of moving or replacing the file. The choice belongs to the user, and the dialog is already the place where export choices are made.

So I add one boolean beside _detallado, called _abrirAlTerminar, and start it as true. Starting it as true matters: a user who ignores the new control gets exactly the sequence that exists now. The control is a MudCheckBox placed directly after the radio group inside the same stack, with a bold line and a caption in the same markup style as the radio options. The caption says that the file is generated either way, because an unticked box in an export dialog could otherwise be read as skipping something more important.

I considered a third radio option, or doubling the existing ones into "open" and "do not open" variants, and rejected both. The level of detail and what happens after writing are independent questions, and the radio group carries a bool that already means detailed or public. A second download button would also work, but it would need its own click handler and busy state for what is only a modifier of the same action. A checkbox keeps the two questions apart.

I also considered remembering the choice in the saved settings. That would need a new stored column and a decision about when to write it, which is too much for a preference that costs one click. The field therefore lives only as long as the component, and each new instance of the dialog begins with the box ticked. If people turn out to untick it every time, storing it can be considered separately.

In the export step, the Process.Start call and its small try/catch move inside a check of _abrirAlTerminar. Nothing else in that sequence depends on the call: the success message comes before it, and closing the dialog comes after it. I keep the inner catch as it is, silent, because a machine without an associated application should still count as a successful export. The path has already been shown, so the user can find the file by hand in that case too.

Take an export whose service call returns C:\Listas\precios.xlsx. Under the present lines the message reads "Archivo generado exitosamente en: C:\Listas\precios.xlsx", the shell is asked to open that file, and the flow continues to the close with the same path. Under the new lines with the box left ticked, all of that is identical. With the box unticked, the message is the same and the flow reaches the close with the same path, but Process.Start is never called and no window appears.

One timing detail deserves thought. The field is read after the service call has been awaited, whereas _detallado is passed into that call at its start. If the user changes the checkbox while the file is being generated, the latest state wins. I think that is the right behaviour here: a user who notices the box during a long export can still decline the opening, and nothing already written depends on it. For that reason I do not disable the checkbox while the export runs.

The render side needs sequence numbers that follow on from the radio group, so the checkbox takes 9 to 13 in the stack fragment. The change callback is created with this as receiver, so the component renders again after a click and the box shows the new value. Three comments also stop being accurate once opening is optional: the description at the top, the class summary, and the remark that the returned path is always opened. I correct all three, since each states the opening as unconditional.

A component test should pin down that the checkbox is ticked on first render, that unticking it and exporting still calls the service once with the chosen level of detail, and that the dialog result is still the returned path. Asserting that nothing is launched is harder, because Process.Start is called statically. That part is probably best checked by hand, once with the box ticked and once without, unless the launch is later put behind a service of its own.

@@ -4,8 +4,9 @@
  * initialization the first settings row preselects the detail level; the radio group then keeps
  * `_detallado` in sync with the user's choice. `ExportarAsync` checks for products, marks the
  * dialog as busy, passes the products, settings and choice to the export service, reports the
- * returned path and tries to open the file. On success the dialog closes with that path as its
- * result. On any error it shows the message and stays open.
+ * returned path and, unless the user has unticked that option, tries to open the file. On success
+ * the dialog closes with that path as its result. On any error it shows the message and stays
+ * open.
  */
 namespace RENMETIA.Desktop.Components.Modals;
 
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Dialog that lets the user choose between the detailed internal price list and the public one,
-/// then writes an .xlsx through IRenmetiaExportService and opens it.
+/// then writes an .xlsx through IRenmetiaExportService and opens it if the user wants that.
 /// </summary>
 public class ExportarModal : ComponentBase
 {
@@ -56,6 +57,11 @@
     /// afterwards.
     /// </summary>
     private bool _detallado = true;
+    /// <summary>
+    /// Whether the generated file is opened after the export. It starts as `true` each time the
+    /// dialog is created and only the checkbox writes it; the choice is not saved.
+    /// </summary>
+    private bool _abrirAlTerminar = true;
     /// <summary>
     /// Set while an export is running; the export button reads it to disable itself and show a
     /// spinner instead of its label.
@@ -144,6 +150,18 @@
                 grupo.CloseComponent();
             }));
             stack.CloseComponent();
+
+            // Independent of the detail level: it only decides what happens once the file has
+            // been written.
+            stack.OpenComponent<MudCheckBox<bool>>(9);
+            stack.AddComponentParameter(10, "Value", _abrirAlTerminar);
+            stack.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<bool>(this, valor => _abrirAlTerminar = valor));
+            stack.AddComponentParameter(12, "Color", Color.Primary);
+            stack.AddAttribute(13, "ChildContent", (RenderFragment)(b =>
+                b.AddMarkupContent(0,
+                    "<div><div class=\"font-weight-bold\">Abrir el archivo al terminar</div>" +
+                    "<div class=\"bradanex-caption\">Si lo desmarca, el archivo se genera igualmente y solo se muestra su ubicación.</div></div>")));
+            stack.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -220,26 +238,30 @@
             // null. Only the user's radio choice, not the saved ExportarDetallado, decides the
             // detail level here.
             var c = await DbContext.Configuracion.FirstOrDefaultAsync() ?? new Logic.Entities.Configuracion.ConfiguracionRenmetia();
-            // The service returns the path of the written file, which is shown, opened and
-            // returned as the dialog result.
+            // The service returns the path of the written file, which is shown, opened if the user
+            // left that option ticked, and returned as the dialog result.
             string filePath = await ExportService.ExportarExcelAsync(Productos, c, _detallado);
 
             Snackbar.Add($"Archivo generado exitosamente en: {filePath}", Severity.Success);
 
-            // Intentar abrir el archivo en Windows
-            try
-            {
-                // `UseShellExecute = true` asks the operating system to open the file with its
-                // associated application instead of running it as a program.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+            // Read after the export, so a change made while the file was being generated counts.
+            if (_abrirAlTerminar)
+            {
+                // Intentar abrir el archivo en Windows
+                try
                 {
-                    FileName = filePath,
-                    UseShellExecute = true
-                });
-            }
-            catch
-            {
-                // Ignorar si falla al abrir
+                    // `UseShellExecute = true` asks the operating system to open the file with its
+                    // associated application instead of running it as a program.
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                    {
+                        FileName = filePath,
+                        UseShellExecute = true
+                    });
+                }
+                catch
+                {
+                    // Ignorar si falla al abrir
+                }
             }
 
             // Reached only after a successful export; `DialogResult.Ok` hands the file path to
